Only registering a management appliance with a hosting agent declares a point at which a slow call draws a warning. Unregistering an appliance, updating the appliance information, upgrading the agent and gathering diagnostics declare none, so a call to any of these can drag on without the contract marking it as overdue. Give these four operations a slow-call warning as well, each with a limit suited to its work, and keep the limits together where they can be compared. Registration must keep its two-minute limit. Operation signatures, retry settings and idempotency markers must not change.

The contract already has a way to say that a call is taking too long. `RegisterManagementAppliance` carries `WarnBehavior` with `WarnBehaviorOptions.WarnOverXms` and the value 120000, which by its name is a limit in milliseconds, so two minutes. The four operations I am concerned with, `UpdateMAInfo`, `UpgradeAgent`, `GatherDiagnostics` and `UnregisterManagementAppliance`, carry no such attribute. For them the contract does not say when a call has become suspicious.

The gap is clearest between registration and its counterpart. Both are marked `Idempotent` and both have `RetryBehavior(1, 300)`, so they are treated as the same sort of work in every respect except the warning. If unregistering takes 180000 ms, nothing declared on that operation marks it as slow, while a registration of the same length is past its declared 120000. I see no reason in the contract for that difference.

Upgrading and gathering diagnostics are the other obvious candidates. Neither has a retry setting or an idempotency marker, so a stuck call is something a person has to notice and judge, and an early signal is worth more there. An upgrade replaces the agent and diagnostics end in a file written to disk, so both can reasonably run for minutes. Updating the appliance information should be lighter, but it changes state on the agent, and a slow one deserves attention too.

I want to use the attribute that is already in place and not invent another mechanism. Timing the calls in the pass-through proxy that implements this interface would also work, but it would split the policy between the contract and one implementation, and registration would then be handled in two ways. Adding a member to the interface is out of the question, because that proxy would stop compiling. An attribute on the existing operations leaves every signature as it is.

The limits cannot all be two minutes. I choose 60000 for the information update, 120000 for unregistering to match registration, 300000 for diagnostics and 600000 for the upgrade. The order matters more than the exact figures: the light update is flagged first and the upgrade last. These are judgements from what the operations do, not measurements, so they should be easy to find and adjust. Too low a limit would teach people to ignore the warning, which is why the two heavy operations get generous ones.

For that reason I put the numbers in a small static class of constants beside the interface, each with a comment on the work it covers. Attribute arguments must be compile-time constants, and `const int` fields satisfy that, so the attribute receives the same kind of value as the literal does today. Registration and unregistration share a single constant, so the pair cannot drift apart again. The class is internal, since nothing outside the contract assembly needs it in order to call the agent, and the values are folded into the attributes in any case.

Registration swaps its literal for the shared constant, whose value is 120000, so its limit is the same number as before. A registration of 130000 ms is over the limit under both forms, and one of 110000 ms is under it in both. The only other thing it gains is a remark pointing to the constant.

With the new declarations, the unregister call of 180000 ms exceeds its 120000 limit and qualifies for a warning. A diagnostics run of 200000 ms stays below 300000 and remains quiet, whereas one of 320000 ms does not. An upgrade of 700000 ms goes over its 600000, and an information update of 75000 ms goes over its 60000. In all of these the operation still returns its usual result type, and the attribute should only add the signal, as it presumably does for registration already.

Some points depend on the library that supplies the attribute, and I still have to check them. The first is whether the time is measured per attempt or across retries, which matters for the two operations that share `RetryBehavior(1, 300)`; either way unregistering will behave like registering, which is the aim. The second is whether operations without the attribute fall back to a built-in limit. If they do, my values replace that fallback and should be compared with it. The third is the channel's send timeout: if it is shorter than a limit, the call fails before the warning can be reached, so the upgrade limit in particular should be compared with the configured timeout.

Callers should need no change. The proxy implements the same methods with the same parameters and results, and the holder and factory only deal in the interface type. The operation contracts, the retry setting on the appliance pair and the idempotency markers are left alone, so the messages exchanged with deployed agents should be unaffected. What an operator may notice is new warnings for slow calls to the four operations, and that is the purpose.

A test should reflect over the interface and check that each of the four operations carries `WarnBehaviorAttribute` with its own limit, and that registration still carries 120000. Checking that registration and unregistration have equal limits is worthwhile in itself, because that symmetry was missing. If the library's warning path can be driven with a fake service, one call just under and one just over a limit would confirm that the attribute is honoured for operations without a retry setting, the one combination that registration does not already exercise.

@@ -8,6 +8,36 @@
     using LorviRix.Contract.Attributes;
     using LorviRix.Contract.Commands;
     using LorviRix.Contract.Results;
+
+    /// <summary>
+    /// The durations, in milliseconds, after which a call to the agent is considered slow
+    /// enough to warn about.
+    /// </summary>
+    /// <remarks>
+    /// The limits only control when a warning is due. They are not timeouts.
+    /// </remarks>
+    internal static class HyperVAgentWarnThresholds
+    {
+        /// <summary>
+        /// Limit for updating the management appliance information, which is a light operation.
+        /// </summary>
+        internal const int ApplianceInfoUpdateMs = 60000;
+
+        /// <summary>
+        /// Limit for registering and for unregistering a management appliance.
+        /// </summary>
+        internal const int ApplianceRegistrationMs = 120000;
+
+        /// <summary>
+        /// Limit for gathering diagnostics, which has to collect data and write it to disk.
+        /// </summary>
+        internal const int DiagnosticsMs = 300000;
+
+        /// <summary>
+        /// Limit for upgrading the agent, which is expected to be the longest operation.
+        /// </summary>
+        internal const int AgentUpgradeMs = 600000;
+    }
 
     /// <summary>
     /// Hypervisor interface for the agent.
@@ -38,6 +68,11 @@
         /// <returns>
         /// The operation result.
         /// </returns>
+        /// <remarks>
+        /// A warning is due when the call takes longer than
+        /// <see cref="HyperVAgentWarnThresholds.ApplianceInfoUpdateMs"/>.
+        /// </remarks>
+        [WarnBehavior(WarnBehaviorOptions.WarnOverXms, HyperVAgentWarnThresholds.ApplianceInfoUpdateMs)]
         [OperationContract]
         [Idempotent]
         UpdateMAInfoResult UpdateMAInfo(UpdateMAInfoCommand command);
@@ -51,6 +86,11 @@
         /// <returns>
         /// The result of the operation.
         /// </returns>
+        /// <remarks>
+        /// A warning is due when the call takes longer than
+        /// <see cref="HyperVAgentWarnThresholds.AgentUpgradeMs"/>.
+        /// </remarks>
+        [WarnBehavior(WarnBehaviorOptions.WarnOverXms, HyperVAgentWarnThresholds.AgentUpgradeMs)]
         [OperationContract]
         UpgradeAgentResult UpgradeAgent(UpgradeAgentCommand command);
 
@@ -63,6 +103,11 @@
 		/// <returns>
 		/// The file that was written to disk.
 		/// </returns>
+		/// <remarks>
+		/// A warning is due when the call takes longer than
+		/// <see cref="HyperVAgentWarnThresholds.DiagnosticsMs"/>.
+		/// </remarks>
+		[WarnBehavior(WarnBehaviorOptions.WarnOverXms, HyperVAgentWarnThresholds.DiagnosticsMs)]
 		[OperationContract]
 		GatherDiagnosticsResult GatherDiagnostics(GatherDiagnosticsCommand command);
 
@@ -75,7 +120,11 @@
 		/// <returns>
 		/// Returns an operation result
 		/// </returns>
-		[WarnBehavior(WarnBehaviorOptions.WarnOverXms, 120000)]
+		/// <remarks>
+		/// A warning is due when the call takes longer than
+		/// <see cref="HyperVAgentWarnThresholds.ApplianceRegistrationMs"/>.
+		/// </remarks>
+		[WarnBehavior(WarnBehaviorOptions.WarnOverXms, HyperVAgentWarnThresholds.ApplianceRegistrationMs)]
 		[OperationContract]
 		[Idempotent]
 		[RetryBehavior(1, 300)]
@@ -90,6 +139,12 @@
 		/// <returns>
 		/// Returns an operation result
 		/// </returns>
+		/// <remarks>
+		/// A warning is due when the call takes longer than
+		/// <see cref="HyperVAgentWarnThresholds.ApplianceRegistrationMs"/>, the same limit
+		/// as for registering.
+		/// </remarks>
+		[WarnBehavior(WarnBehaviorOptions.WarnOverXms, HyperVAgentWarnThresholds.ApplianceRegistrationMs)]
 		[OperationContract]
 		[Idempotent]
 		[RetryBehavior(1, 300)]
